ExceptionLogger has no safe way to fail. If a call into the log4net logger throws, LogError calls itself again, and it keeps doing so until the stack overflows and the process dies. The error it was asked to record is lost along the way. LogDebug and LogInformation send their own failures into that same loop. A failed ConfigureLogging reports itself to a logger that has no appenders, so nothing is written. A failure to get the logger at startup breaks every later call.

Logging trouble should never take the application down. When log4net can't be used, the original message and the reason should still be written somewhere.

Every public member of ExceptionLogger routes its output through one static ILog, m_objLogger, which the static constructor obtains from LogManager.GetLogger with the name "LuceneSearchEngine". Each method wraps its log4net calls in try/catch, which looks defensive. But every catch hands the failure back to LogError, and LogError uses the same m_objLogger. Nothing catches the case where the logger itself is what is broken.

The worst case is LogError's own catch. It calls LogError("ExceptionLogger", "LogError", ex1). That runs m_objLogger.Error("") again, which throws again, and the cycle repeats. Take SearchManager logging an exception whose message is "Access denied" while m_objLogger is null, for instance after a failed initialisation. Today that gives a NullReferenceException, then another, and so on until a StackOverflowException ends the process. That exception cannot be caught. The "SearchManager -> search() : Access denied" line, which was the whole point of the call, never reaches anyone. A logging helper that can kill the process it is observing is worse than having none.

LogDebug and LogInformation have the same flaw one step removed. Their catch blocks call LogError, which then starts the same loop. ConfigureLogging is quieter but still lossy. If XmlConfigurator.Configure() throws, the catch passes the exception to LogError, and the logger has no appenders at that moment. log4net probably reports most configuration problems internally rather than throwing, but when it does throw, the reason is written nowhere. The static constructor is the last hole. If GetLogger throws there, the runtime turns it into a TypeInitializationException for every later use of the class. That exception escapes even the try blocks inside LogError, because it is raised before the method body runs.

The fix I want is a second sink that never calls log4net and never throws. I'll use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and it always has the default listener. Any listeners the application adds in its config file receive it too. I'll add a private WriteFallback method that writes a prefixed line, and optionally a second line naming the exception the logger raised, then flushes. Its body sits in a try with an empty catch. If even the trace output fails there is nowhere left to report to, and dropping the message is the only choice that keeps the no-recursion guarantee. The prefix goes in a private constant so every fallback line is easy to find in trace output. The change needs a using for System.Diagnostics.

The code suggests other approaches, and I don't think they work. One is a reentrancy flag around LogError so the nested call returns at once. That stops the overflow, but the original message is still lost, because the nested call only knew about the logging failure. Another is to retry a fixed number of times, but a broken logger stays broken, so retries just waste time. A third is to let the exception escape. That would break the callers: SearchNotifier calls LogError from inside its own catch blocks, and the UI handlers in SearchUsrCntrl rely on logging never throwing. Only a sink independent of log4net keeps the message and keeps the current contract that these methods never throw.

For LogError to hand the original text to the fallback, the text must exist before the logger is touched. I'll build the header, strClass + " -> " + strFunction + "() : " + the message, and the "Stack Strace :: " line ahead of the try. The catch can then pass both to WriteFallback together with ex1. The strings are built exactly as before, so a healthy logger produces the same three entries, and the existing spelling of "Stack Strace" stays. Because the building now happens outside the try, a null ex would throw straight out of LogError, where today it at least ends up inside a catch. So the message and stack trace are read only when ex is not null. A caller passing null gets a header with an empty message instead of an exception. Every caller passes a real exception, so nothing they see changes.

For the healthy path: SearchManager calling LogError("SearchManager", "search", ex), with ex.Message "Access denied", still writes an empty line, then "SearchManager -> search() : Access denied", then the stack trace line, all at Error level on the same logger. With the logger throwing, the trace output gets "ExceptionLogger (log4net unavailable) :: SearchManager -> search() : Access denied". It then gets a line "Logging failed : " followed by the exception's type name and message, and then the stack trace line under the same prefix. LogError returns normally. If the empty line goes through and a later call throws, the log file holds a partial entry and the full entry goes to trace. I can live with that overlap, since nothing is lost.

LogDebug and LogInformation change only in their catch blocks. Each sends its own formatted text, "Debug -> " + str or "Information  :: " + str, to WriteFallback with the caught exception. That text is the line that was lost, not a generic note that some logging call failed. Both keep writing at Error level, since their comment says that is deliberate. The test that feeds lines to LogInformation after ConfigureLogging sees the same behaviour as before.

ConfigureLogging's catch stops calling LogError and writes two fallback lines instead. One is "ExceptionLogger -> ConfigureLogFile() : " plus the message, keeping the names the old call used, and the other is the stack trace line. The comment above it currently says the error goes to the possibly unconfigured logger. That will no longer be true, so it changes to say the error goes to the trace output. The comment in LogError's catch about recursing until the stack overflows needs rewriting too, since it describes exactly what is being removed. ConfigureLogging still never throws, which SearchNotifier and the tests rely on.

In the static constructor, the GetLogger call goes into a try. On failure, m_objLogger stays null and WriteFallback records why. Every later call then throws a NullReferenceException inside its own try and lands in the fallback, so the class still loads and callers keep working. An explicit null check in each method would be more obvious, but it would repeat the same fallback in three places. The catch blocks already handle it in one consistent way. WriteFallback only uses a const and Trace, so calling it from inside the type initializer is safe. The comment about every call sharing the one named logger is still true and stays as it is.

A test should pin down two things. First, with m_objLogger set to null through reflection after the type has loaded, LogError, LogDebug and LogInformation must return normally. Second, a TraceListener added by the test must receive lines that start with the fallback prefix and contain the original text, for example "SearchManager -> search() : " followed by the message. A companion test should check that with a working configuration nothing reaches the trace listener and the normal calls still succeed. That shows the fallback fires only on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Config;
@@ -16,6 +17,35 @@
         private static ILog m_objLogger;
 
         /// <summary>
+        /// Prefix put on every line written to the fallback trace output
+        /// </summary>
+        private const string FALLBACK_PREFIX = "ExceptionLogger (log4net unavailable) :: ";
+
+        /// <summary>
+        /// Writes a message to the trace output when log4net itself cannot be used.
+        /// Never calls back into log4net and never throws, so a broken logger cannot recurse.
+        /// </summary>
+        /// <param name="strMessage">The message that could not be logged</param>
+        /// <param name="exFailure">The exception raised by the logger, or null</param>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static void WriteFallback(string strMessage, Exception exFailure)
+        {
+            try
+            {
+                Trace.WriteLine(FALLBACK_PREFIX + strMessage);
+                if (exFailure != null)
+                {
+                    Trace.WriteLine(FALLBACK_PREFIX + "Logging failed : " + exFailure.GetType().Name + " : " + exFailure.Message);
+                }
+                Trace.Flush();
+            }
+            catch
+            {
+                // Nothing else is left to report to; the failure is dropped rather than rethrown.
+            }
+        }
+
+        /// <summary>
         /// To Configure the log file
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -29,9 +59,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the error goes through LogError on the same, possibly unconfigured,
-                // logger.
-                LogError("ExceptionLogger", "ConfigureLogFile", ex);
+                // The logger has no appenders when configuration fails, so the error is reported
+                // through the trace output instead of the logger.
+                WriteFallback("ExceptionLogger -> ConfigureLogFile() : " + ex.Message, null);
+                WriteFallback("Stack Strace :: " + ex.StackTrace, null);
             }
         }
 
@@ -44,20 +75,25 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public static void LogError(string strClass, string strFunction, Exception ex)
         {
+            // The lines are built before touching the logger so that they can still be reported
+            // if the logger fails.
+            string strMessage = strClass + " -> " + strFunction + "() : " + (ex != null ? ex.Message : string.Empty);
+            string strStack = "Stack Strace :: " + (ex != null ? ex.StackTrace : string.Empty);
             try
             {
                 // Time To Write Log in xml file
                 m_objLogger.Error("");
                 // Each error is written as an empty line, the class and function with the message,
                 // and then the stack trace.
-                m_objLogger.Error(strClass + " -> " + strFunction + "() : " + ex.Message);
-                m_objLogger.Error("Stack Strace :: " + ex.StackTrace);
+                m_objLogger.Error(strMessage);
+                m_objLogger.Error(strStack);
             }
             catch (Exception ex1)
             {
-                // If logging itself fails, LogError calls itself again, so a logger that keeps
-                // failing recurses until the stack overflows.
-                LogError("ExceptionLogger", "LogError", ex1);
+                // If logging itself fails, the original error and the failure go to the trace
+                // output; log4net is not called again, so a broken logger cannot recurse.
+                WriteFallback(strMessage, ex1);
+                WriteFallback(strStack, null);
             }
         }
 
@@ -76,7 +112,7 @@
             }
             catch(Exception ex)
             {
-                LogError("ExceptionLogger", "LogDebug", ex);
+                WriteFallback("Debug -> " + str, ex);
             }
         }
 
@@ -93,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                LogError("ExceptionLogger", "LogInformation", ex);
+                WriteFallback("Information  :: " + str, ex);
             }
         }
 
@@ -102,7 +138,17 @@
         {
             // Every ExceptionLogger call shares this single named logger, so its config entry
             // controls all of them.
-            m_objLogger = LogManager.GetLogger("LuceneSearchEngine");
+            try
+            {
+                m_objLogger = LogManager.GetLogger("LuceneSearchEngine");
+            }
+            catch (Exception ex)
+            {
+                // Left null: every call then fails inside its own try block and falls back to the
+                // trace output instead of the type failing to initialise.
+                m_objLogger = null;
+                WriteFallback("ExceptionLogger -> ExceptionLogger() : could not obtain logger", ex);
+            }
         }
     }
 }
